Pasting a colour copied from a web page or a design tool fails today. Only "#rrggbb" and system colour names are understood, so the common short form "#fa0" and the functional form "rgb(41, 57, 85)" are rejected. The second one is even cut apart at its own commas before anything looks at it. The colour dialog's paste and the single-colour text box should both accept these two notations and give the same colour as the equivalent "#rrggbb". Everything accepted today must keep parsing exactly as it does now, and anything malformed must still be rejected whole.

TryParseColors splits the text with text.Split(',') and hands each trimmed piece to ParseColor. ParseColor knows two things. It accepts a seven-character "#rrggbb" whose hex part Int32.TryParse reads with AllowHexSpecifier, and it accepts a SystemColor name other than None, found through Enum.IsDefined. Anything else gives null, and then the whole call returns false without touching the list. That all-or-nothing rule is worth keeping.

The gap is the input that people actually paste. Web and design tools commonly copy "#rgb" and "rgb(r, g, b)". Take "rgb(41, 57, 85)". The plain split breaks it into "rgb(41", "57" and "85)". The first piece is neither hex nor a name, so the call returns false. "#fa0" has length 4, so the length-7 check skips it, Enum.IsDefined rejects it, and the result is false as well. The single-colour path in the colour manager requires exactly one parsed colour, so it can never accept either form.

The comma problem comes first, because no change inside ParseColor can help once the functional form is already cut into pieces. I want a small splitter that walks the text, counts parentheses, and splits only on commas at depth zero. A closing parenthesis lowers the depth only when it is above zero, so a stray ")" cannot push the count negative and swallow later separators. The splitter always adds the final piece, which keeps today's edge cases. An empty string still yields one empty item, and "a," still yields a trailing empty item, and both still make the call return false. An unbalanced "rgb(1,2" becomes one item that fails to parse, so it is rejected as a whole instead of being mis-split.

I could have special-cased "rgb(" in TryParseColors, or re-joined pieces after splitting. Both would tie the splitting logic to one notation. Depth-aware splitting is general and leaves ParseColor as the one place that knows the formats.

For "#rgb" I reuse the same hex read on the three digits and double each nibble by multiplying it by 17. So "#fa0" becomes 0xFF, 0xAA, 0x00, the same as "#ffaa00". Case still does not matter, because AllowHexSpecifier takes either case. The functional form goes into its own helper. It requires an "rgb(" prefix, compared case-insensitively, and a closing ")". It splits the inside on commas and demands exactly three parts. Each part is trimmed and read with Byte.TryParse under NumberStyles.None. That form rejects signs, decimals, percentages and anything above 255, and the byte type enforces the 0–255 range for free. "rgb()" gives one empty part and is rejected.

Order matters a little. The hex checks run first, then the functional form, then the enum lookup. None of the new forms can collide with a SystemColor name, since names contain neither '#' nor parentheses. The comment about numbers like "8" not being taken for a system colour stays true, because the enum branch is untouched.

Under the new code, "rgb(41, 57, 85)" is one item and yields Color.FromRgb(41, 57, 85), which is the same colour as "#293955". The single-colour caller therefore now succeeds with a count of one. "#fa0,MenuText" yields two colours, #ffaa00 and the MenuText system colour. "#293955,x" still adds nothing and returns false. The doc comments on the class, on TryParseColors and on ParseColor must be updated to describe the extra notations, because each of them currently lists only "#rrggbb" and names. Writing is unaffected, so the colour files keep their stored format.

Tests should pin down several things. "#fa0" and "#FA0" must equal "#ffaa00". "rgb(41, 57, 85)" must equal "#293955", with and without inner spaces. A mixed list like "rgb(1,2,3),#fff,MenuText" must give three colours in order. The rejections also need cases: "rgb(256,0,0)", "rgb(1,2)", "rgb(-1,2,3)", "rgb(1,2,3", "#ff" and "#ffff". For each rejection the list must stay empty, and "", "," and "#293955," must still return false.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Reads colours from text as the colour list copies them and the colour files store them:
-    /// "#rrggbb" or a SystemColor name, several separated by commas.
+    /// "#rrggbb" or a SystemColor name, several separated by commas. Also takes the short
+    /// "#rgb" form and "rgb(r, g, b)" with decimal channels, as other tools copy colours.
     /// </summary>
     public static class ColorParser
     {
         /// <summary>
         /// Adds the colours to the list and returns true only when every item parses; otherwise
-        /// adds nothing and returns false. E.g. "#293955,MenuText" adds two, "#293955,x" none.
+        /// adds nothing and returns false. E.g. "#293955,MenuText" adds two, "#293955,x" none,
+        /// "rgb(41, 57, 85),#fa0" two, since commas inside parentheses do not separate items.
         /// </summary>
         public static bool TryParseColors(string text, IList<ColorReference> colors)
         {
@@ -25,7 +27,7 @@
 
             // Collects first, so a bad item further on leaves the list untouched.
             var parsed = new List<ColorReference>();
-            foreach (string item in text.Split(','))
+            foreach (string item in SplitItems(text))
             {
                 ColorReference color = ParseColor(item.Trim());
                 if (color == null)
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Gives null for text that is neither "#rrggbb" (any case) nor the name of a system
-        /// colour other than None.
+        /// Gives null for text that is neither "#rrggbb" or "#rgb" (any case), "rgb(r, g, b)" with
+        /// channels from 0 to 255, nor the name of a system colour other than None.
         /// </summary>
         private static ColorReference ParseColor(string item)
         {
@@ -53,6 +55,18 @@
             {
                 return new ColorReference(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
             }
+
+            // "#rgb" stands for "#rrggbb" with each digit doubled, so "#fa0" is "#ffaa00".
+            if (item.Length == 4 && item[0] == '#' &&
+                Int32.TryParse(item.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return new ColorReference(Color.FromRgb(
+                    (byte)(((rgb >> 8) & 0xF) * 17), (byte)(((rgb >> 4) & 0xF) * 17), (byte)((rgb & 0xF) * 17)));
+            }
+
+            ColorReference function = ParseRgbFunction(item);
+            if (function != null)
+                return function;
 
             // Looks up names only, so numbers such as "8" are not taken for a system colour.
             if (Enum.IsDefined(typeof(SystemColor), item))
@@ -64,5 +78,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits at commas outside parentheses, so "rgb(1,2,3),#fff" gives two items.
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            var items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(text.Substring(start));
+            return items;
+        }
+
+        /// <summary>
+        /// Gives null unless the text is "rgb(r, g, b)" (any case) with three decimal channels 0 to 255.
+        /// </summary>
+        private static ColorReference ParseRgbFunction(string item)
+        {
+            if (!item.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || item[item.Length - 1] != ')')
+                return null;
+
+            string[] parts = item.Substring(4, item.Length - 5).Split(',');
+            if (parts.Length != 3)
+                return null;
+
+            var channels = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                    return null;
+            }
+            return new ColorReference(Color.FromRgb(channels[0], channels[1], channels[2]));
+        }
     }
 }
